When a page of today's items fails to load, the screen only flashes a short failure message and waits for the next scroll to try again. If the very first page fails, that retry never happens. The list is empty, and scrolling does nothing while fewer than 15 items are listed. The user is left on a blank screen with no way to recover except leaving and reopening it. A failed load should instead offer an immediate way to try the same page again. Declining should leave things as they are today.

Today every failure in GetData ends in the catch block. On the UI thread it dismisses the progress dialog and takes the page back out of AddedPage. It steps Currentpage back to Page - 1, clears IsLoading and shows a short Toast saying the operation failed. The only way the page is ever requested again is through Monlist_Scroll, which calls GetData(++Currentpage) once the user scrolls near the end of the list.

That path has a gate at the top. Monlist_Scroll returns at once while the active adapter holds fewer than 15 items. This is MonaghesatAdapter for monaghese and estelam, and MozayedeAdapter for mozayede. When page 1 fails, the adapter is still empty, so every scroll event stops at that gate. Nothing else in the screen calls GetData again. Page 1 is only requested from OnCreate. The result is a dead end: the list has no adapter, the Toast disappears after a moment, and the user has no action left except backing out.

Take page 1 failing as the example. Before the failure, AddedPage holds 1, Currentpage is 0 and IsLoading is false. After the catch block runs, AddedPage is empty and Currentpage is 1 - 1 = 0, since Page - 1 with Page 1 gives 0. IsLoading is false. Any scroll hits items.Count 0 < 15 and returns. Nothing is retried, ever. For a later page, say page 3 while 30 items are listed, the scroll path does work: Currentpage becomes 2 and the next qualifying scroll requests 3. Even so, the user has to scroll to make it happen, and a Toast is easy to miss.

What I want is a dialog that replaces the Toast, keeps the same failure text, and offers two buttons. One requests the failed page again right away. The other closes the dialog and leaves the screen as it is today. That means a later page still waits for the next scroll. A failed first page stays empty, but at least the user was offered the way out. AlertDialog comes from Android.App, which the file already imports, so no new dependency or import is needed.

I considered a footer row on the ListView with a "tap to retry" label, or reusing the unused butDown button that OnCreate looks up. A footer added after an adapter is set is fragile on older Android versions. After a page 1 failure there is no adapter at all, and the taps would have to be kept apart from Monlist_ItemClick. That handler already ignores taps while Searching is false. Nothing in the visible code says what butDown is for in the layout, so binding retry behaviour to it would be a guess. A modal dialog needs none of this. It also stops the user from scrolling while it is up, so a scroll cannot race with the retry.

The retry has to fit the existing page bookkeeping, and that is the delicate part. The catch block already leaves Currentpage at Page - 1 and removes Page from AddedPage. That is exactly the state OnCreate sets up for page 1: it calls GetData(1) without moving Currentpage off 0. So the retry button should do the same and call GetData(Page) directly, leaving Currentpage alone. GetData finds Page missing from AddedPage, adds it again and starts the request. If the user then scrolls, Monlist_Scroll computes ++Currentpage, which equals Page. GetData returns early because AddedPage contains it, and IsLoading becomes true. When the rows land, TotalItemCount rises above PreviousTotalItemCount, IsLoading clears, and the following scroll asks for Page + 1. This is the same sequence the header comment on Currentpage already describes for page 1.

In the page 3 example under the new code: the failure leaves Currentpage at 2 and the dialog appears. Tapping retry calls GetData(3) and adds 3 to AddedPage again. A scroll during the request bumps Currentpage to 3, the call is a no-op, and IsLoading becomes true. After page 3 arrives and the count grows past the recorded one, page 4 is next. In the page 1 example, tapping retry calls GetData(1), which shows the progress dialog again. A success then attaches the adapter because FirstLoad is still true. Declining in either case keeps today's state exactly: Currentpage at Page - 1, IsLoading false, Page out of AddedPage.

I should not set IsLoading myself on retry. OnCreate does not set it for page 1, and the AddedPage guard already stops a duplicate request. Setting it would also change the count-based clearing in Monlist_Scroll for no gain.

The activity may be closing when a failure arrives. The background thread keeps running after the user presses back, and RunOnUiThread still delivers the failure. A Toast survives that, but showing a dialog for an activity that is finishing fails with a bad window token. So the new method checks IsFinishing first and shows nothing if the screen is on its way out. The retry button checks IsFinishing again before calling GetData, for the same reason. There is also the case where the screen is destroyed while the dialog is up, for example after going home and the system finishing the activity. A dialog left open would leak its window. So I need an OnDestroy override that dismisses it before calling base.OnDestroy. For that the dialog must be kept in a field, and both buttons clear that field when pressed.

Could two failures stack up? Failures happen in sequence. After one, the next request only comes from retry or from a scroll, and the dialog blocks scrolling while it is showing. Even so, the method dismisses any retry dialog that is still showing before it builds a new one, so there can never be two on screen. The dialog is cancelable, so the back key behaves like the decline button: the dialog closes and the page waits for the next scroll.

Comments have to follow the change. The file header describes how a failed page can be requested again, so it should mention the retry offer. The comment at the top of the catch block says the next scroll asks for the failed page again. That becomes "the retry dialog or the next scroll". The gate comment in Monlist_Scroll should say that this gate is why a failed first page can only be retried from the dialog, so nobody loosens it thinking the dialog is redundant. The long comment in the catch block about stepping Currentpage back stays true as it is.

Nothing a caller sees changes. CreateIntent, the MType extra, and the public properties stay as they are. The entry point elsewhere in the program still starts this screen through CreateIntent(this, Type) and gets the same intent. The failure text shown to the user is the same string as before, now in a dialog instead of a Toast. Toast is no longer used in this file, but Android.Widget is still needed for ListView and the other widgets.

A test should pin down four things. First, a failed page 1 followed by a retry tap issues exactly one new request for page 1 and then attaches the adapter on success. Second, a failed page 3 followed by retry and then a scroll does not request page 3 twice, and it moves on to page 4 only after the count grows. Third, declining leaves Currentpage at Page - 1 and IsLoading false, so a later page is still fetched again by the next scroll. Fourth, a failure delivered while the activity is finishing shows no dialog, and destroying the screen with the dialog open dismisses it.

@@ -5,7 +5,8 @@
  * into dashes. It appends the results to the adapter that matches the type and attaches that
  * adapter the first time. Monlist_Scroll requests the next page near the end of the list.
  * AddedPage, Currentpage and IsLoading are shared between these methods, so that each page is
- * requested once and a failed page can be requested again.
+ * requested once and a failed page can be requested again. A failed page is also offered for an
+ * immediate retry in a dialog, since a failed first page is otherwise never requested again.
  */
 using Android.App;
 using Android.Graphics;
@@ -66,6 +67,12 @@
         /// at once.
         /// </summary>
         private List<int> AddedPage = new List<int>();
+
+        /// <summary>
+        /// Shown when a page fails to load; offers to request that page again at once instead of
+        /// waiting for the next scroll, which never comes while fewer than 15 items are listed.
+        /// </summary>
+        private AlertDialog RetryDialog;
         public static Intent CreateIntent(Context c,MType MType)
         {
             Intent intent = new Intent(c, typeof(SearchByToday_Activity));
@@ -109,6 +116,15 @@
         {
             Finish();
             OverridePendingTransition(Resource.Animation.BackPageEnter, Resource.Animation.BackPageExit);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A retry dialog still open when the screen closes would leak its window.
+            if (RetryDialog != null && RetryDialog.IsShowing)
+                RetryDialog.Dismiss();
+            RetryDialog = null;
+            base.OnDestroy();
         }
         private void Monlist_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -220,7 +236,8 @@
                 }
                 catch (Exception)
                 {
-                    // The failed page leaves AddedPage, so the next scroll asks for it again.
+                    // The failed page leaves AddedPage, so the retry dialog or the next scroll
+                    // asks for it again.
                     this.RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
@@ -231,15 +248,47 @@
                         AddedPage.Remove(Page);
                         Currentpage = Page - 1;
                         IsLoading = false;
-                        Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Short).Show();
+                        ShowRetryDialog(Page);
                     });
                 }
             })).Start();
         }
 
+        /// <summary>
+        /// Tells the user that Page failed and offers to request it again. Retrying calls GetData
+        /// directly and leaves Currentpage one below Page, the same way OnCreate requests page 1,
+        /// so a later scroll's request for Page is a no-op. Closing the dialog keeps the old
+        /// behaviour: the page waits for the next scroll.
+        /// </summary>
+        private void ShowRetryDialog(int Page)
+        {
+            // A dialog cannot be shown once the activity is going away, and nobody would see it.
+            if (IsFinishing)
+                return;
+            if (RetryDialog != null && RetryDialog.IsShowing)
+                RetryDialog.Dismiss();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("عملیات با شکست مواجه شد");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("تلاش مجدد", (s, args) =>
+            {
+                RetryDialog = null;
+                if (IsFinishing)
+                    return;
+                GetData(Page);
+            });
+            builder.SetNegativeButton("انصراف", (s, args) =>
+            {
+                RetryDialog = null;
+            });
+            RetryDialog = builder.Create();
+            RetryDialog.Show();
+        }
+
         void Monlist_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // Nothing more is loaded while the active adapter holds fewer than 15 items.
+            // Nothing more is loaded while the active adapter holds fewer than 15 items; this is
+            // why a failed first page can only be requested again from the retry dialog.
             if (MType == Model.MType.estelam || MType == Model.MType.monaghese)
                 if (MonaghesatAdapter != null && MonaghesatAdapter.items.Count < 15)
                     return;
